A task can notify its user on screen, by e-mail and by SMS, but it only offers these as three separate booleans. A list or detail view that wants to say how a task will notify has to show three columns or assemble the text itself.

Give Tarea a read-only display text, bindable as NotificacionRender, that names every active channel as "Pantalla", "Correo" and "SMS", in that order and separated by a comma and a space, and is empty when none is active. Bound views must refresh it whenever any of the three settings changes. The booleans keep working as they do now.

Tarea stores its notification settings in three booleans, Pantalla, Correo and Sms. Each setter writes its field and then passes its own name to RaisePropertyChange, and nothing more. That is enough for three check boxes on an edit form, but it gives a view no single value that answers the question a reader has when scanning tasks: how will this one reach me?

The need is for a derived text. Tarea already has a convention for this, read-only properties whose names end in Render, FechaFinRender being one. A new member called NotificacionRender fits that pattern, and anyone binding a column will find it where they expect it. The alternative is to leave the job to each view, through a converter or code behind, and then the wording and the order of the channels can drift from one screen to the next.

The main design question is what to do when more than one flag is set. The three setters are independent: none of them touches the other two fields, so any of the eight combinations can occur. A chain of else-if branches that returns the first match would hide the remaining channels, which is wrong for a summary whose purpose is to be complete. I therefore test each flag on its own and collect the labels that apply.

For the assembly I use a List of strings and string.Join with a comma and a space. Concatenating by hand would need a check before each label to decide whether a separator is due, and that is the part people get wrong when a fourth channel arrives. The list needs System.Collections.Generic, so that using directive comes in next to System. I pass the result of ToArray to Join because the array overload exists in every version of the framework, and I would rather not depend on the newer one that takes an enumerable.

Take a task with Pantalla true, Correo false and Sms true. Today a view gets three booleans and no text at all. With the new property it reads "Pantalla, SMS". With only Correo true it reads "Correo", with no stray separator, and with all three it reads "Pantalla, Correo, SMS". The order is fixed by the order of the checks and does not depend on which flag was set last, so two tasks with the same settings always show the same text.

When no flag is set the list is empty and Join returns an empty string. I considered a word such as "Ninguna", but an empty cell is the quieter choice for a column where many tasks may have no notification, and a view that wants a placeholder can supply its own. The result is never null, so a caller can use its length or compare it with an empty string safely.

Computing the text on read is only half of the work. A binding normally reads a property again when it is told that the property changed, and at the moment turning on Correo announces "Correo" and nothing else. A view bound to the summary would keep showing the old text until something else forced a refresh. So each of the three setters also has to pass "NotificacionRender". The second call comes after the field has been stored and after the flag's own name has gone out, so whoever reacts to it reads a summary that already includes the new value.

This does have one visible effect beyond the new property: anyone listening to a Tarea gets two notifications instead of one when a flag is assigned. The existing name still goes out first, so a handler that looks for "Pantalla" behaves as before. A handler that reacts to every name alike would run twice; that is probably harmless, but it still has to be checked in the screens that edit tasks. The setters announce on every assignment, even when the value is the same, and I leave that alone for both names.

I keep no stored copy of the text. A backing field would have to be rebuilt in three places and could fall out of step with the flags, while building a list of at most three short strings on each read costs very little. The property has no setter either, since parsing a text back into flags serves nobody. The comment at the top describes how this file notifies, so it should also mention that these three settings announce the summary.

A test should pin down the text for all eight combinations, above all the empty one, a single channel and the Pantalla plus SMS pair, which proves that skipping the middle one leaves no double separator. It should also record the names announced when each flag is assigned, expecting the flag's own name followed by "NotificacionRender", and read the summary inside the handler to confirm that it is already up to date at that point. Turning a flag off again deserves a case too, since the label has to disappear.

@@ -6,8 +6,12 @@
  * Prioridad, Estado and the Invitados list. IndicadoresCRM is a separate set of integer counters.
  * The List classes wrap each type in an ObservableCollection, so adding or removing items raises
  * CollectionChanged.
+ * The setters of Pantalla, Correo and Sms announce a second name after their own,
+ * NotificacionRender, because that text summarizes the three flags and bound views have to read it
+ * again when any of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -333,6 +337,9 @@
             {
                 _pantalla = value;
                 RaisePropertyChange("Pantalla");
+                // The channel summary is computed from this flag, so it is announced too, once the
+                // field already holds the new value.
+                RaisePropertyChange("NotificacionRender");
             }
         }
 
@@ -346,6 +353,8 @@
             {
                 _correo = value;
                 RaisePropertyChange("Correo");
+                // As in Pantalla, the summary depends on this flag.
+                RaisePropertyChange("NotificacionRender");
             }
         }
 
@@ -359,6 +368,8 @@
             {
                 _sms = value;
                 RaisePropertyChange("Sms");
+                // As in Pantalla, the summary depends on this flag.
+                RaisePropertyChange("NotificacionRender");
             }
         }
 
@@ -502,6 +513,38 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Medios por los que se notifica la tarea, separados por coma; cadena vacía si no hay
+        /// ninguno activo
+        /// </summary>
+        public string NotificacionRender
+        {
+            get
+            {
+                // The three flags are independent, so each one is tested on its own and every
+                // active channel is listed, always in the order Pantalla, Correo, SMS.
+                List<string> medios = new List<string>();
+
+                if (Pantalla == true)
+                {
+                    medios.Add("Pantalla");
+                }
+
+                if (Correo == true)
+                {
+                    medios.Add("Correo");
+                }
+
+                if (Sms == true)
+                {
+                    medios.Add("SMS");
+                }
+
+                // With no active channel the list is empty and Join returns an empty string.
+                return string.Join(", ", medios.ToArray());
             }
         }
 
